The globe material setup in the matchup screen repeats the same guarded pattern six times: check whether the shader has a property by its string name, then set it by that same name typed a second time. Each property name appears twice, so a typo in one copy would silently skip the value or set the wrong one. The setup should read as a short list of which value goes to which shader property, with each name written once. Properties the shader lacks must still be skipped, and the finished material must be identical to today's.

InitializeGlobe loads the diffuse and emission textures, picks "Globe/High" or "Globe/Low" based on DeviceQualityManager.GetShaderQuality, builds a Material from that shader and then fills in six properties. Each one follows the same four-line shape: an if on globeMat.HasProperty with a string literal, and inside the braces a SetFloat, SetColor or SetTexture call with the same literal again. "_Shininess", "_SpecColor", "_Color", "_MainTex", "_IllumColor" and "_Illum" each appear twice, which comes to twelve literals and twenty-four lines for six assignments.

The guard matters. The high and low globe shaders probably do not declare the same properties, for instance the low one may lack the specular or illumination inputs, so an unconditional set would write into a property that does not exist. I want to keep that behaviour exactly: set a property only when the shader declares it, otherwise leave it alone. What I want to remove is the repetition, and the fact that the check and the set can drift apart. If someone later renames "_Illum" in the HasProperty call but not in the SetTexture call, the code still compiles and the texture is simply never assigned.

Unity's usual way to name shader properties in code is Shader.PropertyToID, which turns the name into an int once. Material.HasProperty, SetFloat, SetColor and SetTexture all accept that int as well as the string. I will declare one static readonly int per property next to the other fields at the top of the class, named in the same upper-case style as ROTATION_SPEED. Each literal then exists exactly once, and everything else refers to an identifier, so a misspelled identifier is a compile error instead of a quiet no-op.

That alone still leaves six copies of the if block. I will fold the guard into three small private static helpers, one per value kind (float, color, texture). Each takes the material, the property ID and the value, calls HasProperty with the ID, and sets the value only if the property exists. The body of InitializeGlobe then becomes six one-line calls, grouped under the existing comments for specular values and for main color and texture, plus a new one for emission. I also give the emission pair its own short comment, because today it sits under the "main color" comment even though it has nothing to do with the main color.

I considered a single generic helper that takes a delegate for the setter, but that hides which Material method runs and allocates a closure per call for no real benefit. Three typed helpers are obvious at the call site and match the three setter overloads one for one. A table of name and value pairs looped over would also be shorter, but the values have different types, so it would need boxing or a switch inside the loop, which is less readable than what it replaces.

The helpers are static and private, so nothing outside the class sees them. The public surface stays as it is: SpecularColor, Shininess and the InitializeGlobe(string, Color, Color) signature are untouched, and FindMatchUp, which gets the component with GetComponent<MatchupGlobeRotator>(), keeps compiling and calling the same method. Start and Update are not involved.

Two edge cases need care. First, emissive can be null when no "_emission" texture exists for the given name, because Resources.Load returns null in that case. Today the guarded SetTexture("_Illum", emissive) passes that null through and clears the slot. The new helper passes the same null to SetTexture with the ID, so the result is the same. Second, the IDs are computed in static field initializers. Shader.PropertyToID is a plain name-to-number lookup that does not depend on any loaded shader, and this is the common Unity pattern, so computing the IDs before any material exists is fine.

As an example, take a low-quality device and suppose the low shader declares "_Color" and "_MainTex" but not "_Shininess". Today HasProperty("_Shininess") returns false, so the shininess value of 0.4 is never written, while tint and diffuse are set. Afterwards SetFloatIfPresent checks HasProperty on the "_Shininess" ID, gets the same false, writes nothing, and SetColorIfPresent and SetTextureIfPresent set tint and diffuse as before. On a high-quality device where all six properties exist, both versions write the same six values in the same order: shininess, spec color, color, main texture, illumination color, illumination texture.

A test for this should build a material from each globe shader, run InitializeGlobe with a known tint and emission, and read the values back with GetFloat, GetColor and GetTexture. It should check that every property the shader declares holds the value passed in, and that properties it lacks are skipped without error. It should also cover a globe name that has no emission texture, where the "_Illum" slot ends up null, so the null pass-through stays pinned down.

Nothing else in the method changes. The texture paths, the shader choice and the final assignment to GetCachedComponent<Renderer>().material stay exactly as they are.

@@ -13,6 +13,15 @@
     // Values for the globe's specular hightlighting.
     public Color SpecularColor = new Color(0.1f, 0.1f, 0.1f, 1f);
     public float Shininess = 0.4f;
+
+    // Shader property IDs for the globe material. Each property name is written once here and
+    // referred to by ID everywhere else, so a check and a set can never disagree on the name.
+    private static readonly int SHININESS_ID = Shader.PropertyToID("_Shininess");
+    private static readonly int SPEC_COLOR_ID = Shader.PropertyToID("_SpecColor");
+    private static readonly int COLOR_ID = Shader.PropertyToID("_Color");
+    private static readonly int MAIN_TEX_ID = Shader.PropertyToID("_MainTex");
+    private static readonly int ILLUM_COLOR_ID = Shader.PropertyToID("_IllumColor");
+    private static readonly int ILLUM_ID = Shader.PropertyToID("_Illum");
 
 
     private void Start()
@@ -61,36 +70,46 @@
         // Generate the material and assign it.
         Material globeMat = new Material(globeShader);
 
-        // Assign the specular values.
-        if (globeMat.HasProperty("_Shininess"))
-        {
-            globeMat.SetFloat("_Shininess", Shininess);
-        }
-        if (globeMat.HasProperty("_SpecColor"))
-        {
-            globeMat.SetColor("_SpecColor", SpecularColor);
-        }
+        // Assign the specular values. Properties the chosen shader lacks are skipped.
+        SetFloatIfPresent(globeMat, SHININESS_ID, Shininess);
+        SetColorIfPresent(globeMat, SPEC_COLOR_ID, SpecularColor);
 
         // Assign the main color for the texture, as well as the texture itself.
-        if (globeMat.HasProperty("_Color"))
-        {
-            globeMat.SetColor("_Color", tint);
-        }
-        if (globeMat.HasProperty("_MainTex"))
-        {
-            globeMat.SetTexture("_MainTex", diffuse);
-        }
+        SetColorIfPresent(globeMat, COLOR_ID, tint);
+        SetTextureIfPresent(globeMat, MAIN_TEX_ID, diffuse);
 
-        if (globeMat.HasProperty("_IllumColor"))
-        {
-            globeMat.SetColor("_IllumColor", emission);
-        }
-        if (globeMat.HasProperty("_Illum"))
-        {
-            globeMat.SetTexture("_Illum", emissive);
-        }
+        // Assign the emission color and texture.
+        SetColorIfPresent(globeMat, ILLUM_COLOR_ID, emission);
+        SetTextureIfPresent(globeMat, ILLUM_ID, emissive);
 
         // Assign the material to the globe's renderer.
         GetCachedComponent<Renderer>().material = globeMat;
     }
+
+    // Sets a float on the material only when its shader declares the property.
+    private static void SetFloatIfPresent(Material material, int propertyId, float value)
+    {
+        if (material.HasProperty(propertyId))
+        {
+            material.SetFloat(propertyId, value);
+        }
+    }
+
+    // Sets a color on the material only when its shader declares the property.
+    private static void SetColorIfPresent(Material material, int propertyId, Color value)
+    {
+        if (material.HasProperty(propertyId))
+        {
+            material.SetColor(propertyId, value);
+        }
+    }
+
+    // Sets a texture on the material only when its shader declares the property.
+    private static void SetTextureIfPresent(Material material, int propertyId, Texture value)
+    {
+        if (material.HasProperty(propertyId))
+        {
+            material.SetTexture(propertyId, value);
+        }
+    }
 }
